In the permission grid, the name and description of a permission go to their cells exactly as stored. A description written over several lines, or pasted with tabs, carries those characters into a row meant to hold one line, so the text can look cut off or run together. Make the grid's name and description values always read as a single line, with words on either side of a break still separated. Text without breaks or tabs must appear exactly as it does now, and the permission itself must stay untouched.

PermissionGridItem sits between a permission and the grid, and the grid binds to Name and Description by field name. Both getters are plain pass-throughs today: Name returns _permission.Name and Description returns _permission.Description. Whatever the permission holds is therefore what the cell is given, including carriage returns, line feeds and tabs. A description is free text, so a second paragraph or a pasted list is an ordinary thing for it to contain, while a list row probably has room for only one line of it.

Take a description of "Allows export.\r\nRequires audit role." At present the getter returns that string with the CR LF pair still inside it, and the outcome depends on how the cell editor treats the pair: it probably either hides everything after the first line or draws the two sentences with nothing between them. With the new getter the cell receives "Allows export. Requires audit role.", which is the same content in a form that a row can show.

I could instead set up the grid columns to wrap or to convert their text, but that would put the rule in the control and leave any other reader of these properties with the raw value. This class exists to turn a permission into display values, and it already does so for the icon and the Id, which it converts to a string. Making the name and description presentable belongs in the same place, and the column bindings do not have to change, because both property names and types stay as they are.

The rule itself needs some care. Replacing each break character with a space would turn CR LF into two spaces and a blank line into four. Splitting on the break characters, trimming each piece, skipping the empty ones and joining the rest with one space avoids that. For "Step one\r\n\r\n  - step two" the pieces are "Step one" and "  - step two", and the result is "Step one - step two". The break set covers CR, LF and tab, and also vertical tab, form feed, next line and the two Unicode separators, since text pasted from a word processor can contain those.

Text that has none of these characters must come back unchanged, so ToSingleLine checks for that first and returns the very same string. That matters for more than speed: a name with leading spaces or a double space in the middle keeps them, because the trimming only applies once a break has been found. A null value also comes straight back as null, which is what the getters hand out now. A description made only of line breaks becomes an empty string, and an empty cell is the right picture of it.

I considered working out both strings once in the constructor. The getters read through _permission on every call, though, so a permission whose description changes while the row is alive shows the new text the next time the row is read. Storing the result would quietly end that. A grid does read bound properties often, but the usual case costs one IndexOfAny scan over a short string, so I prefer to compute on each read.

ApplicationName stays as it is. The list control puts it into the text of its group rows, and the grid probably groups on the same value, so altering it could fold two applications into one group if their names differ only in a break. The caller also supplies that name at construction, so it does not come from the permission's own text. The request concerns the permission's name and description, and I keep to those two.

What a reader of these properties would notice is that Name and Description may now differ from the stored values when those contain a break or a tab. Code that needs the exact text, for an edit dialog or a lookup, should go through _permission, which is already internal and which I leave alone apart from a comment saying so. Whether anything uses the row's Name as a key still has to be checked. Sorting and filtering in the grid probably work on the flattened text too, which suits a user who types a phrase that spans a break.

A test should pin both directions. A description with CR LF gives one space at the join, a blank line followed by indentation still gives one space, and breaks at either end leave no stray space behind. Text with double spaces but no break, and a null description, come back as they went in. It is also worth asserting that _permission.Description still holds its line breaks after the row has been read, and that Name follows the same rule as Description.

@@ -3,8 +3,12 @@
  * ImgPermission, ApplicationName, Name, Id and Description. The owning application's name and
  * built-in flag are supplied by the caller at construction rather than looked up here. The grid's
  * group-row drawing reads them to label and decorate each application group.
+ * Name and Description are display values: a grid row holds one line, so line breaks and tabs in the
+ * permission's text are folded into single spaces. The permission itself is never modified.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper;
 
@@ -15,6 +19,18 @@
     /// </summary>
     internal class PermissionGridItem
     {
+        /// <summary>
+        /// Characters that would break or misalign the text of a one-line grid cell.
+        /// </summary>
+        private static readonly char[] _lineBreakingChars = new char[]
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// The wrapped permission. Read the name or description from here when the exact stored text
+        /// is needed instead of the one-line text shown in the grid.
+        /// </summary>
         internal VGPermission _permission;
         private string _applicationName;
         private bool _isAppBuiltIn;
@@ -59,8 +75,14 @@
         }
         internal bool IsApplicationBuiltIn { get { return _isAppBuiltIn; } }
         public string Id { get { return _permission.Id.ToString(); } }
-        public string Name { get { return _permission.Name; } }
-        public string Description { get { return _permission.Description; } }
+        /// <summary>
+        /// The permission's name as a single line of text.
+        /// </summary>
+        public string Name { get { return ToSingleLine(_permission.Name); } }
+        /// <summary>
+        /// The permission's description as a single line of text.
+        /// </summary>
+        public string Description { get { return ToSingleLine(_permission.Description); } }
         public Image ImgViewPermissions
         {
             get 
@@ -78,6 +100,34 @@
                 return ImageResource.unselect;
             }
         }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, skipping blank lines and indentation.
+        /// Text without any line-breaking character, or null, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_lineBreakingChars) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(_lineBreakingChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
     }
 
 
